Placing a voice note can fail after the note has already been created, and the leftovers stay. Cancelling removes the note but not what was recorded so far. If the note has no valid ID, or preparing or making the recording throws, the note itself stays too, unregistered and unsaved. A tap during a running recording can also start a second one on the same note.

A placement that does not finish should leave neither a note nor its recording file, errors should still reach the caller, and taps during a recording should place nothing. Successful placement must stay as it is.

The order of events in GetVoiceNote explains the problem. The note is brought into existence by measure.Create() first, and only afterwards does the method work out the path, ask the view control to record and check the ID. Everything after Create can go wrong, yet only one of those outcomes has any cleanup: a null answer from MeasureVoiceNoteStr leads to measure.Delete() and a return.

Even that one outcome is only half cleaned up. The view control has been handed noteVoiceFile and told to record into it, so by the time the user cancels there may well be a partial .3gp file on disk. Deleting the note probably does not touch that file, since nothing in this method suggests it does. The file name is built from the GUID of a note that no longer exists, so nobody is likely to find it again.

The ID check is the second gap. When GetID() is not greater than 0, the method skips AddShape, SetVoicefile and SaveMeasure and simply falls out of the if. The command stays open, which is the documented intent, but the created note and a complete recording are both left with nothing pointing at them. The user sees a recording that apparently went fine and a note that was never saved.

The third gap is exceptions. The comment next to the path code says that creating the data folder under the program directory needs administrator rights, so on a normal account that step can plausibly throw. It sits after Create, so the exception leaves the method with a live note behind it. The same holds if the recording call itself throws.

I could add a Delete call to each of these branches, but that would be the present approach with more copies, and it would still miss the exceptions. A try with a finally, and one local that says whether the note has been taken over, covers every way out with one rule. Turning the Create check into an early return helps too, because the body of the old if becomes the body of the try at the same depth and most of it can stay as it stands.

Moving the folder step ahead of Create is another option, and it would take care of the access problem alone. It does not help with cancelling or with a bad ID, though, and the path needs the note's GUID, which is probably only meaningful once Create has succeeded. I keep the order and let the cleanup deal with it.

The point at which the note counts as placed matters. I set placed right after NativeShapeManager.AddShape returns, not after SaveMeasure. Once the manager holds the note, deleting it because saving threw would leave the manager with a reference to something that is gone, and I would be swapping one kind of leftover for a worse one. So a failure in SetVoicefile, SaveMeasure, Close or ExecuteNew behaves as it does now: the exception goes up and the registered note is kept.

The cleanup lives in DiscardVoiceNote. It deletes the note first, because that is the part the user can see, and then the file. The path local starts as null instead of an empty string, so a failure before the path is built means there is no file to remove and the helper stops after the note. File.Delete is quiet when the file does not exist, which covers a cancel before anything was written. If the file is still held open or access is refused, I swallow IOException and UnauthorizedAccessException. The helper runs inside a finally, and a new exception there would replace the one the caller ought to see. A stray file is the lesser harm.

Overlapping taps belong to the same problem. CreateVoiceNote is guarded by measureStep == 0, but this path does not move the step off 0 while it records, so the guard lets every tap through. If the recording dialog pumps input without blocking the view, which still has to be checked, a second tap changes the anchor and calls Create again on the same measure while the first recording is running. I add a private isRecording flag, set only around the MeasureVoiceNoteStr call and cleared in its own finally. I prefer it to setting measureStep to 1: the step comes from the base class and may mean something there, and closing the command probably resets it while the recording is still going.

Take a note with the GUID g that the user cancels after a few seconds of audio. Today audioSrc is null, the note is deleted, and g.3gp stays under data\temp\voiceData if the control had begun writing it. With the new lines the method returns from inside the try with placed still false, so DiscardVoiceNote deletes the note and then g.3gp. The command does not close or restart in either case, so the user can tap again.

Now take a recording that returns a path while GetID() gives 0. Today the condition 0 > 0 is false, nothing more happens, and both the note and the audio remain. Afterwards placed is false at the end of the try, and both are removed. With an ID of 7 the condition holds, AddShape runs, placed becomes true, and the voice file, the save, Close and ExecuteNew follow in the same order as today, while the finally does nothing.

One limit I accept is that only the file at the path built here is removed. If the view control ever answers with a different path, I do not delete that one on a bad ID, because this method did not choose it and cannot tell who owns it. The answer is probably the same path in practice, but that is worth confirming on the control's side. Throwing away a finished recording when the ID is bad is deliberate, since no saved note refers to it.

Tests should pin down the outcomes separately: a null answer with a file already written, a null answer without one, an ID of 0, and an exception from the recording call, each ending with the note deleted, no file at the built path, and the original exception arriving unchanged where there is one. A save that throws after registration should leave the note alone. A tap sent from within the recording call should not cause a second Create, and after the call ends, with or without an exception, the next tap should be able to place a note again.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap while placing a voice note. The tap position becomes the anchor, the note is
  * created, and a recording path under the application folder is built from the note's GUID. The
- * view control is then asked to record into that path. A null result deletes the note; otherwise
- * the note is registered, given the returned file and saved, and the command closes and restarts
- * for the next note.
+ * view control is then asked to record into that path. With a returned file the note is registered,
+ * given that file and saved, and the command closes and restarts for the next note. If the note is
+ * not registered, it is removed again together with its recording file. Taps that arrive while a
+ * recording is running place nothing.
  */
 using System;
 using MIROVIA.SView.Base.MeasureCommand;
@@ -18,6 +19,12 @@
     public class VoiceNoteCommand : SMeasureCommand
     {
 
+        /// <summary>
+        /// True while the view control is recording for a note that has just been created. It is
+        /// kept apart from measureStep, which Close resets even when a recording is still running.
+        /// </summary>
+        private bool isRecording = false;
+
         public VoiceNoteCommand(SViewControl sviewControl)
             : base(sviewControl)
         {
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Edit and drag handling comes first. Only a current voice-note measure is placed, and
-        /// unlike the text and sequence-number commands, no shape has to be hit.
+        /// unlike the text and sequence-number commands, no shape has to be hit. A tap during a
+        /// running recording places nothing.
         /// </summary>
         public override bool OnTouchHandle(object sender, SMotionEvent e)
         {
@@ -56,7 +64,8 @@
 
         private void CreateVoiceNote(SMotionEvent e)
         {
-            if (this.measureStep == 0)
+            // A second tap during a recording would create the same measure again.
+            if (this.measureStep == 0 && !this.isRecording)
             {
                 // The cast requires the current measure to be an SVoiceNote.
                 SMeasure measure = (SMeasure)(SVoiceNote)this.Measure;
@@ -70,10 +79,18 @@
         private void GetVoiceNote()
         {
             SVoiceNote measure = (SVoiceNote)this.Measure;
-            if (measure.Create())
+            if (!measure.Create())
+            {
+                return;
+            }
+
+            // The note exists from here on. Unless it gets registered, every way out of the try
+            // block has to remove it again.
+            bool placed = false;
+            string noteVoiceFile = null;
+            try
             {
                 string savePath;
-                String noteVoiceFile = "";
                 // 这个地方dll下创建data文件夹需要管理员权限创建文件夹路径
                 string guid = measure.GetGUID();
                 // Recordings go to data\temp\voiceData\ under the application base directory,
@@ -87,29 +104,75 @@
                 noteVoiceFile = string.Format("{0}{1}.3gp", savePath, guid);
                 measure.SetVoiceSavePath(noteVoiceFile);
 
-                // A null answer is treated as a cancelled recording, and the note created above is
-                // deleted.
-                string audioSrc = this.sviewControl.MeasureVoiceNoteStr("record", noteVoiceFile);
+                // A null answer is treated as a cancelled recording. The finally block below then
+                // removes the note and whatever was recorded so far.
+                string audioSrc = this.RecordVoice(noteVoiceFile);
                 if (audioSrc == null)
                 {
-                   measure.Delete();
                     return;
                 }
                 
                 // Registration, saving and restart happen only for a positive ID; otherwise the
-                // command stays open.
+                // note is discarded as well and the command stays open.
                 if (measure.GetID() > 0)
                 {
                     this.sviewControl.NativeShapeManager.AddShape(measure.GetID(), measure);
+                    // The shape manager holds the note now, so a later failure must not delete it.
+                    placed = true;
                     measure.SetVoicefile(audioSrc);
                     this.SaveMeasure(measure);
                     this.Close();
                     this.ExecuteNew();
                 }
             }
-            else
+            finally
+            {
+                if (!placed)
+                {
+                    this.DiscardVoiceNote(measure, noteVoiceFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the view control to record into the given file and returns its answer.
+        /// </summary>
+        private string RecordVoice(string noteVoiceFile)
+        {
+            this.isRecording = true;
+            try
+            {
+                return this.sviewControl.MeasureVoiceNoteStr("record", noteVoiceFile);
+            }
+            finally
+            {
+                this.isRecording = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a created note that was never registered, together with its recording file. The
+        /// file name is null when the failure came before the path was built.
+        /// </summary>
+        private void DiscardVoiceNote(SVoiceNote measure, string noteVoiceFile)
+        {
+            measure.Delete();
+            if (noteVoiceFile == null)
             {
                 return;
+            }
+
+            // A file that cannot be removed is left behind, so that it does not hide an exception
+            // that is already on its way to the caller.
+            try
+            {
+                System.IO.File.Delete(noteVoiceFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
